Converted output from the engine tests is removed only when a test reaches its last line. A check that fails halfway leaves a folder in the system temporary directory, with nothing in its name to say which test made it. A passing run destroys output that someone may want to read.

Output should be cleaned up whether a test passes or fails. Setting the environment variable ENGINE_TESTS_KEEP_OUTPUT to a folder should keep all of it there instead, under names that identify the test and device series. Unset or blank should mean normal cleanup.

NewJob gives each job an output folder under the system temporary directory, named engine-tests- plus a GUID, and hands the path back through outDir. It does not create that folder and remembers nothing about it. From then on, tidying up is left entirely to whichever test asked for the job.

Two tests take that duty on by calling Directory.Delete(outDir, true) as their final statement. xUnit assertions throw, so any failing check above that statement skips it and the folder survives. The test for an unreadable source has no such call at all. It probably never gets as far as writing output, but nothing in the helper would clean up if it did.

The opposite need is just as badly served. When the test that reads converted.conf and report.html passes, both files are gone a moment later, and the only way to look at them is to comment out the deletion. When it fails, the files are there by accident, under a name that is nothing but a fixed prefix and a GUID. With several leftovers in the temporary directory, finding the right one means opening them in turn.

Both problems come from the same place: the lifetime of the folder is decided at the end of a test body instead of where the folder is named. NewJob is the one point that knows every path, so I want it to record each one, and I want the class to decide afterwards what happens to them. xUnit builds a new instance of the class for every test, including every row of a theory, and disposes it when that test finishes, pass or fail. An instance list that Dispose goes through therefore matches the lifetime I need.

I could wrap the two bodies in try and finally instead, but that indents a lot of code, has to be repeated in each future test, and still gives no way to keep the output. A shared class fixture would also work, yet it would hold every folder until the whole class is done and would hide which test owns which path. Making NewJob an instance method is the smaller step, since the test methods that call it are instance methods already.

For keeping the output I prefer a variable that names a folder to a plain on/off flag. With a flag, the developer would still have to hunt through the temporary directory or have the path printed by the test. With a folder they choose, they know where to look before the run starts. The value goes through Path.GetFullPath, so a relative value is resolved against the working directory once per instance and the jobs always receive an absolute path.

The folder name needs to carry meaning for this to be useful. CallerMemberName supplies the calling test without touching any call site, because an optional parameter may follow the out parameter. That alone does not separate the rows of a theory, which share a method name, so the series goes in as well. The GUID stays at the end, so repeated runs into the same kept folder never write over each other.

As an example, take the unreadable source test with the variable unset. Today its outDir is something like /tmp/engine-tests-3f2a followed by the rest of the GUID. Under the new code it is /tmp/engine-tests-UnreadableSourceFailsWithTheEngineMessage-PAN-3f2a and so on. If the job never creates that folder, Dispose finds nothing there and moves on. If it does create it, the folder is removed even when one of the assertions has thrown.

Now take ENGINE_TESTS_KEEP_OUTPUT set to /work/out and the test that ends by checking report.html. Today the variable means nothing and the files are deleted after the last check. Under the new code the same test writes beneath /work/out, in a folder that starts with engine-tests- and the test's name, and Dispose returns before deleting anything. The explicit deletion at the end of that body has to go, otherwise the setting would be ignored exactly where it is most interesting.

Removing the deletion from the static NAT test needs a little care. Directory.Delete throws when its target is missing, so that line also proves, without saying so, that the second phase left an output folder behind. I replace it with an explicit Directory.Exists assertion, which states the same expectation openly. The other test already requires report.html to exist below outDir, so nothing is lost there.

A chosen folder may not exist yet. The temporary directory always does, and whatever creates the job's own folder may rely on its parent being present; I would have to check how the engine does it. Creating the root inside NewJob removes the question, and for the temporary directory the call does nothing. The job's own folder is still not created there, so the existing remark about that remains true and I only extend it.

Blank values deserve a definite meaning, because build scripts often export a variable with nothing in it. Path.GetFullPath rejects an empty string, so without a check every test would fail in its constructor. Treating empty and whitespace alike as unset keeps the normal cleanup. A deletion that fails, on the other hand, I let surface: xUnit reports an exception from Dispose against the test, much as the two explicit calls fail their tests today.

Testing this by setting the environment variable inside the process would be fragile, as it would leak into any other code that reads it. Instead the public constructor passes the variable's value to a private one, and a test can build its own instance with whatever value it wants. xUnit only objects to more than one public constructor, so the private one is harmless. This also lets the tests observe the state after Dispose, which a test cannot do for its own instance.

Two things should then be pinned down. With an empty or a whitespace value, a folder that holds a file is gone after disposal, and a second path that was never created causes no error. With a root given, the root is created, the folders of two successive instances both survive, and each name begins with engine-tests-, the calling test and the series. The second test removes its own root in a finally block, so it does not leave behind the very kind of debris this change is meant to end.

@@ -6,11 +6,16 @@
  * systems, then DoConvertForSecondPhase, checking for Succeed and for the parsed lists. The second
  * phase leaves ConverterManager.Instance.CurrentTuningJob set, and the later checks and the report
  * step read it from there.
+ *
+ * Dispose removes the output folders when a test ends, whether it passed or failed. To look at the
+ * converted files instead, set ENGINE_TESTS_KEEP_OUTPUT to a folder: the output then goes there and
+ * is left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DalneTec.MessageProcessor;
 using DalneTec.Model;
 using DalneTec.Model.Tuning;
@@ -23,8 +28,47 @@
     /// Conversion jobs driven through their own phase methods, against the engine stand-in
     /// (libConversionEngine.so) and the demo sources copied beside the program.
     /// </summary>
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
+        /// <summary>
+        /// Names the folder that converted output is kept in. When it is unset or blank, output goes
+        /// to the system temporary folder and is removed after each test.
+        /// </summary>
+        const string KeepOutputVariable = "ENGINE_TESTS_KEEP_OUTPUT";
+
+        readonly string outputRoot;
+        readonly bool keepOutput;
+
+        /// <summary>
+        /// Every output folder NewJob has named for this test, whether or not it was ever created.
+        /// </summary>
+        readonly List<string> outDirs = new List<string>();
+
+        public EngineTests() : this(Environment.GetEnvironmentVariable(KeepOutputVariable))
+        {
+        }
+
+        /// <summary>
+        /// Takes the folder to keep output in directly, so that the tests of the clean-up need not
+        /// change the environment of the process.
+        /// </summary>
+        EngineTests(string keepIn)
+        {
+            keepOutput = !string.IsNullOrWhiteSpace(keepIn);
+            outputRoot = keepOutput ? Path.GetFullPath(keepIn) : Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// xUnit makes one instance per test and disposes it even when the test fails.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keepOutput)
+                return;
+            foreach (string dir in outDirs.Where(d => Directory.Exists(d)))
+                Directory.Delete(dir, true);
+        }
+
         /// <summary>
         /// Resolved from the application base directory, so the tests do not depend on the working
         /// directory.
@@ -34,12 +78,15 @@
         /// <summary>
         /// The (T) cast throws InvalidCastException if the manager makes another job type for the
         /// vendor. The output folder name is unique but is not created here, and OutputDirBase and
-        /// OutputDir both start at it. Every job targets LORNELIO.
-        /// </summary>
-        static T NewJob<T>(Vendors vendor, VendorModels series, string source, out string outDir) where T : ConvertJob
+        /// OutputDir both start at it. Only its parent is sure to exist. The name carries the calling
+        /// test and the series, which tells the rows of a theory apart. Every job targets LORNELIO.
+        /// </summary>
+        T NewJob<T>(Vendors vendor, VendorModels series, string source, out string outDir, [CallerMemberName] string test = null) where T : ConvertJob
         {
             var job = (T)ConverterManager.Instance.MakeANewConversionJob(vendor);
-            outDir = Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(outputRoot);
+            outDir = Path.Combine(outputRoot, "engine-tests-" + test + "-" + series + "-" + Guid.NewGuid().ToString("N"));
+            outDirs.Add(outDir);
             job.VenderSeries = series;
             job.GaldaviaOutputModel = GaldaviaModels.LORNELIO;
             job.SourceConfigFilePath = source;
@@ -85,7 +132,6 @@
             Assert.Contains("set dstaddr \"servers\"", conf);
             Assert.Contains("set gateway 203.0.113.1", conf);
             Assert.True(File.Exists(Path.Combine(outDir, "admin", "LORNELIO", "report.html")));
-            Directory.Delete(outDir, true);
         }
 
         [Fact]
@@ -111,7 +157,8 @@
             // Exactly one policy is traced, and its destination names the external address
             // 198.51.100.20.
             Assert.Contains("198.51.100.20", Assert.Single(traced).DstAddr);
-            Directory.Delete(outDir, true);
+            // The phases must have written below the job's own output folder.
+            Assert.True(Directory.Exists(outDir));
         }
 
         /// <summary>
@@ -218,5 +265,60 @@
             // null.
             Assert.Null(job.VdomList);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        public void OutputIsRemovedWhenNoFolderIsChosen(string keepIn)
+        {
+            string source = Path.Combine(Demo, "PAN", "pan.xml");
+            string written, untouched;
+            using (var run = new EngineTests(keepIn))
+            {
+                run.NewJob<PANConvertJob>(Vendors.PAN, VendorModels.PAN, source, out written);
+                run.NewJob<PANConvertJob>(Vendors.PAN, VendorModels.PAN, source, out untouched);
+                Assert.NotEqual(written, untouched);
+                // Only one of the two folders is ever created; the clean-up must pass over the other.
+                Directory.CreateDirectory(written);
+                File.WriteAllText(Path.Combine(written, "converted.conf"), "config");
+            }
+            Assert.False(Directory.Exists(written));
+            Assert.False(Directory.Exists(untouched));
+        }
+
+        [Fact]
+        public void OutputIsKeptInTheChosenFolder()
+        {
+            string source = Path.Combine(Demo, "PAN", "pan.xml");
+            string keepIn = Path.Combine(Path.GetTempPath(), "engine-tests-keep-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string first, second;
+                using (var run = new EngineTests(keepIn))
+                {
+                    run.NewJob<PANConvertJob>(Vendors.PAN, VendorModels.PAN, source, out first);
+                    Assert.True(Directory.Exists(keepIn));
+                    Directory.CreateDirectory(first);
+                }
+                // A later run into the same folder leaves the earlier output alone.
+                using (var run = new EngineTests(keepIn))
+                {
+                    run.NewJob<PANConvertJob>(Vendors.PAN, VendorModels.PAN, source, out second);
+                    Directory.CreateDirectory(second);
+                }
+                Assert.NotEqual(first, second);
+                foreach (string kept in new[] { first, second })
+                {
+                    Assert.True(Directory.Exists(kept));
+                    Assert.Equal(Path.GetFullPath(keepIn), Path.GetDirectoryName(kept));
+                    Assert.StartsWith("engine-tests-" + nameof(OutputIsKeptInTheChosenFolder) + "-" + VendorModels.PAN + "-", Path.GetFileName(kept));
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(keepIn))
+                    Directory.Delete(keepIn, true);
+            }
+        }
     }
 }
